Several gates in GateProcessor spell the same work out twice. The polygon gate repeats its edge-crossing calculation for upward and downward edges, the ellipse gate repeats its focus setup for each choice of longer semi-axis, and four hinged quadrant variants keep an id through two branches with identical bodies. A correction to one copy can easily miss its twin, and the gates would then select wrong points without any error. Each of these rules should be stated once. Every gate must keep selecting exactly the same ids, in the same order, with unchanged signatures.

The places that matter here share one shape: an if and an else-if, or an if and an else, whose bodies do the same thing. In the polygon gate both branches compute d from the same formula, compare the point's x with the same crossing, and differ only in `++flag` against `--flag`. In the ellipse gate both branches take a difference of squares, clamp it, take its root and double a semi-axis, with only the roles of coefX and coefY swapped. In the four hinged variants both branches store `list_id[i]` and advance the counter.

None of this is wrong today. The trouble is what happens at the next change. If someone adjusts the crossing formula for upward edges only, a polygon starts to leak points on one side, and nothing throws. The same holds for the clamp in the ellipse gate. I want each rule to exist in one place, so that it can only be changed as a whole.

For the polygon I name the two edge tests `upward` and `downward` and enter a single block when either holds. Inside it, d and the crossing test appear once, and flag moves by 1 or -1 depending on `upward`. The two tests cannot both be true, because one needs `polyY[j]` at or below the point's y and the other needs it strictly above. So the else that separates them today carries no extra meaning, and `upward` alone is enough to choose the sign.

Take an edge traced downward from (4,10) to (4,0) and the point (1,5). Today the first test fails because 10 is not at or below 5, the second holds, d is (5 - 10) / (0 - 10), which is 0.5, the crossing x is 4, and 1 < 4 takes flag from 0 to -1. In the new form `upward` is false, `downward` is true, d and the crossing come out the same, and flag again becomes -1. Tracing the edge from (4,0) to (4,10) gives 1 in both forms.

The half-open bounds have to survive exactly. At y equal to 0 either direction of that edge matches, and at y equal to 10 neither does, so I carry the four comparisons over without touching their strictness. A horizontal edge still satisfies neither test, which is what keeps the division safe. The comment that explains this speaks of entering either branch, so I reword it to speak of conditions. The comment on d says "way up the edge", which does not suit a block that now serves both directions, so it becomes "along the edge".

For the ellipse I take the larger of coefX and coefY as `major` and the smaller as `minor`. The difference of squares, the clamp and the root are then written once, and only the placement of the focus still depends on `coefY <= coefX`. The second focus is the negation of the first, which is already true in both present branches, so g and i follow from f and h. When the semi-axes are equal, the present test picks the x branch with a root of zero, and the new form gives zero in every position as well.

With coefX 3 and coefY 5, the present code goes to the else branch: tmp is 25 - 9 = 16, f and g are 0, h is 4, i is -4 and x is 10. In the new form `major` is 5, `minor` is 3, tmp is 16 and `focal` is 4. The comparison `coefY <= coefX` is false, so f is 0 and h is 4, and negation gives g equal to 0 and i equal to -4. The axis length x is again 10. Negating a decimal zero compares and adds as zero, so that detail does not matter.

A tempting shortcut is the absolute value of the difference of squares, which would make the clamp unnecessary. I reject it because it changes a result for odd input. With coefX 1 and coefY -3 the present code computes 1 - 9 = -8 and clamps it to 0, while the absolute value would give 8 and push the foci apart. Taking the larger and smaller values keeps 1 and -3 in their present roles, so the difference is still -8 and the clamp still applies. For that reason the clamp and its comment stay.

For the hinged variants I join the two conditions with `||` and leave one body. In each pair the first test puts the point on one side of the center coordinate and the second puts it on the other side or on the center line, so at most one can hold and an id can never be stored twice. In GateQuadtreeWithHingeS1TopRightLeft, say b is 0.2, d is -2, c and e are 0 and the center is (0,0). The point (-1,3) gives r -0.2 and l 2, fails the first test on x, and passes the second because 2 < 3. It is kept once before and once after. The point (4,0.5) gives r 0.8, and neither half holds in either form.

I considered going further and passing a predicate to a shared loop that owns the buffer. That would remove more text, but it puts a delegate call on every point and moves every gate at once, which is a much larger step than the duplication here calls for. I also leave the line coefficients alone, because they are a separate question from the repeated branches.

Nothing about the methods' names or parameters changes. The hinged gates are selected by section in the image analysis protocol compiler, and the wrapper classes call hinged variants by name, probably through overloads of their own, so keeping every signature is the safe course. In the S2 low variant the two short comments on t and o now sit together above the joined condition, since a comment between the halves would be harder to read.

Tests should pin the boundaries, where a slip would hide. For the polygon, the same square traced in both directions should keep the same ids, including points level with its top and bottom vertices. For the ellipse, coefX longer, coefY longer and both equal should each be checked with a point on the outline. For each of the four hinged variants, I would place one point on either side of the center, one on the center line and one just outside each hinge line, and assert the exact id order.

@@ -217,28 +217,23 @@
 				{
 					// Upward edge, half-open in y, so a ray through a shared vertex is counted
 					// once rather than twice. The point's y must lie between two different vertex
-					// y values, so horizontal edges never enter either branch and the division
+					// y values, so horizontal edges meet neither condition and the division
 					// below never has a zero denominator.
-					if (polyY[j] <= (decimal)list_y[i] && (decimal)list_y[i] < polyY[j + 1])
+					bool upward = polyY[j] <= (decimal)list_y[i] && (decimal)list_y[i] < polyY[j + 1];
+					// Downward edge, where the inclusive end is now the lower vertex. Its crossings
+					// subtract one, so a point inside a square ends with 1 or -1 depending on the
+					// direction the square is traced, and both values are nonzero.
+					bool downward = polyY[j] > (decimal)list_y[i] && (decimal)list_y[i] >= polyY[j + 1];
+					if (upward || downward)
 					{
-						// d is the fraction of the way up the edge at the point's height. polyX[j]
+						// d is the fraction of the way along the edge at the point's height. polyX[j]
 						// plus d times the x span is where the edge crosses that height, and the
 						// point counts only if it lies left of that crossing. Example: for edge
 						// (4,0)-(4,10) and point (1,5), d is 0.5 and the crossing x is 4; since 1
 						// < 4, flag becomes 1.
 						decimal d = ((decimal)list_y[i] - polyY[j]) / (polyY[j + 1] - polyY[j]);
 						if ((decimal)list_x[i] < (polyX[j]) + d * (polyX[j + 1] - polyX[j]))
-							++flag;
-					}
-					else if (polyY[j] > (decimal)list_y[i] && (decimal)list_y[i] >= polyY[j + 1])
-					{
-						// Downward edge, where the inclusive end is now the lower vertex. The same
-						// interpolation gives the crossing x, and a crossing to the right
-						// subtracts one. A point inside a square ends with 1 or -1 depending on
-						// the direction the square is traced, and both values are nonzero.
-						decimal d = ((decimal)list_y[i] - polyY[j]) / (polyY[j + 1] - polyY[j]);
-						if ((decimal)list_x[i] < (polyX[j]) + d * (polyX[j + 1] - polyX[j]))
-							--flag;
+							flag += upward ? 1 : -1;
 					}
 				}
 
@@ -314,34 +309,22 @@
 			// coefX is at least coefY, and along y otherwise. The focal distance is the square
 			// root of the difference of the squared semi-axes. When the two semi-axes are equal,
 			// the foci merge at the center and the test becomes a circle of radius coefX.
-			if (coefY <= coefX)
-			{
-				double tmp = (double)((coefX * coefX) - (coefY * coefY));
-				// Clamping to zero stops Math.Sqrt from returning NaN when the squared difference
-				// comes out negative; the decimal cast would reject NaN.
-				if (tmp < 0)
-					tmp = 0;
-
-				// (f,h) is the first focus and (g,i) the second, both relative to the center. x
-				// holds the major-axis length that the distance sum is compared with.
-				f = (decimal)Math.Sqrt(tmp);
-				g = -(decimal)Math.Sqrt(tmp);
-				h = 0;
-				i = 0;
-				x = (double)(2.0M * coefX);
-			}
-			else
-			{
-				double tmp = (double)((coefY * coefY) - (coefX * coefX));
-				if (tmp < 0)
-					tmp = 0;
-
-				f = 0;
-				g = 0;
-				h = (decimal)Math.Sqrt(tmp);
-				i = -(decimal)Math.Sqrt(tmp);
-				x = (double)(2.0M * coefY);
-			}
+			decimal major = Math.Max(coefX, coefY);
+			decimal minor = Math.Min(coefX, coefY);
+			double tmp = (double)((major * major) - (minor * minor));
+			// Clamping to zero stops Math.Sqrt from returning NaN when the squared difference
+			// comes out negative; the decimal cast would reject NaN.
+			if (tmp < 0)
+				tmp = 0;
+			decimal focal = (decimal)Math.Sqrt(tmp);
+
+			// (f,h) is the first focus and (g,i) the second, both relative to the center. x
+			// holds the major-axis length that the distance sum is compared with.
+			f = coefY <= coefX ? focal : 0M;
+			h = coefY <= coefX ? 0M : focal;
+			g = -f;
+			i = -h;
+			x = (double)(2.0M * major);
 
 			//Rotate
 			decimal m;
@@ -571,12 +554,8 @@
 			{
 				decimal r = b * (decimal)list_x[i] + c;
 				decimal l = d * (decimal)list_x[i] + e;
-				if (centerX < (decimal)list_x[i] && (r <= (decimal)list_y[i]))
-				{
-					result[n] = list_id[i];
-					n++;
-				}
-				else if ((decimal)list_x[i] <= centerX && (l < (decimal)list_y[i]))
+				if ((centerX < (decimal)list_x[i] && (r <= (decimal)list_y[i])) ||
+					((decimal)list_x[i] <= centerX && (l < (decimal)list_y[i])))
 				{
 					result[n] = list_id[i];
 					n++;
@@ -744,13 +723,9 @@
 
 				decimal o = m * (decimal)list_y[i] + n;
 				//t = k * y + l => x = t
-				if (centerY < (decimal)list_y[i] && ((decimal)list_x[i] <= t))
-				{
-					result[r] = list_id[i];
-					r++;
-				}
 				//o = m * y + n => x = o
-				else if ((decimal)list_y[i] <= centerY && ((decimal)list_x[i] < o))
+				if ((centerY < (decimal)list_y[i] && ((decimal)list_x[i] <= t)) ||
+					((decimal)list_y[i] <= centerY && ((decimal)list_x[i] < o)))
 				{
 					result[r] = list_id[i];
 					r++;
@@ -844,12 +819,8 @@
 			{
 				decimal t = k * (decimal)list_x[i] + l;
 				decimal o = m * (decimal)list_x[i] + n;
-				if ((decimal)list_x[i] < centerX && ((decimal)list_y[i] <= t))
-				{
-					result[r] = list_id[i];
-					r++;
-				}
-				else if (centerX <= (decimal)list_x[i] && ((decimal)list_y[i] < o))
+				if (((decimal)list_x[i] < centerX && ((decimal)list_y[i] <= t)) ||
+					(centerX <= (decimal)list_x[i] && ((decimal)list_y[i] < o)))
 				{
 					result[r] = list_id[i];
 					r++;
@@ -1000,12 +971,8 @@
 			{
 				decimal t = k * (decimal)list_y[i] + l;
 				decimal o = m * (decimal)list_y[i] + n;
-				if ((decimal)list_y[i] < centerY && (t <= (decimal)list_x[i]))
-				{
-					result[r] = list_id[i];
-					r++;
-				}
-				else if (centerY <= (decimal)list_y[i] && (o < (decimal)list_x[i]))
+				if (((decimal)list_y[i] < centerY && (t <= (decimal)list_x[i])) ||
+					(centerY <= (decimal)list_y[i] && (o < (decimal)list_x[i])))
 				{
 					result[r] = list_id[i];
 					r++;
